UIManager keeps its state set up in scattered places. Two of the three collections are created in the constructor. The third is created inside the JSON parser, so the parser quietly owns part of the setup. GetPanel also mixes several jobs in one block: the cache lookup, the lazy search for the Canvas, the prefab load and instantiation, and the cache update. The class should read as one clear setup plus small single-purpose steps, so that panel creation and canvas lookup can be understood and changed on their own. Nothing callers see should change.

Today the three collections that make up UIManager's state are set up in two places. The constructor creates `panelDict` and `panelStack`. `panelPathDict` is created on the first line of `ParseUIPanelTypeJson`, which then fills it. So the parser both allocates and populates a field, and anyone reading the fields has to look in two methods to see where each one is born. None of the fields is ever reassigned after construction, yet nothing says so.

`GetPanel` has the other awkwardness. Inside its `if (panel == null)` branch it does three separate things. It resolves `canvasTransform` lazily with `GameObject.Find("Canvas")`, looks up the prefab path, and instantiates the prefab and pulls `BasePanel` off it. Only then does it do the one thing that belongs to a cache lookup: writing the result back into `panelDict`. The lazy Canvas lookup is an inline null check on a field. Any later code that needs the canvas would have to copy that check.

I want the fields to say where they come from, so each collection gets a field initializer and is marked `readonly`. Field initializers run before the constructor body. So `panelPathDict` already exists when the constructor calls `ParseUIPanelTypeJson`, and the parser only has to fill it. The constructor keeps just the parse call and its comment about the text asset having to load on the first read of Instance. That comment stays true: the parse still happens there, and `ta.text` still throws when the asset is missing.

For the canvas I use a private `CanvasTransform` property whose getter holds the existing lazy lookup unchanged. The same `== null` test against the Unity object runs, the same `GameObject.Find("Canvas").transform` call is made, and the result is stored in the same backing field. Because the comparison is Unity's overloaded one, a canvas that has been destroyed still counts as null and is looked up again, exactly as now. The backing field stays so that the cache survives between calls.

Panel creation moves into a private `CreatePanel` method. It returns the `BasePanel` of a freshly instantiated prefab. `GetPanel` then reads as a plain cache: look up, create if missing, store with the indexer, return. The comment about using the indexer rather than `Add`, so that a destroyed panel's entry is replaced, stays next to the store. The summary comment about a panel destroyed by its own OnExit comparing equal to null still describes `GetPanel`'s condition, so it remains accurate.

I considered folding the canvas lookup into `CreatePanel` itself instead of a property. But the property is what removes the null-check-then-assign pattern from the creation path. It also gives any future need for the canvas a single place to go. I also considered leaving `panelPathDict` to the parser and only moving the other two. That would keep the inconsistency this work is meant to remove.

Order of evaluation matters for keeping behaviour identical. Today the canvas is resolved first, then the path is fetched, then `Resources.Load` runs inside the `Instantiate` call. If `CreatePanel` passed `CanvasTransform` directly as the second argument, C# would evaluate `Resources.Load` before the canvas lookup. With no Canvas in the scene, a prefab load would then happen before the failure. To keep the order exact, `CreatePanel` reads `CanvasTransform` into a local `parent` first, then fetches the path, then instantiates. With no Canvas present, the old and new code both throw the NullReferenceException from `.transform` before touching the prefab.

Take a first `PushPanel(UIPanelType.Panel_Start)`, which the game root issues, in a scene that has a Canvas. Today `panelDict.TryGet` yields null, since it probably returns null for a missing key. The Canvas is found and cached, the path for Panel_Start is read from `panelPathDict`, and the prefab is instantiated under the Canvas and stored. Then `OnEnter` runs and the panel is pushed. Under the new code `GetPanel` sees the same null and calls `CreatePanel`, which takes the cached-or-found Canvas, reads the same path and instantiates the same prefab. `GetPanel` stores it with the indexer. The result and the calls made are the same. Now suppose a second `PushPanel` for a level panel whose instance was destroyed by its own exit. Old and new both see it as null, create a new copy, and overwrite the dictionary entry.

Nothing public moves. `Instance`, `PushPanel` and `PopPanel` keep their signatures and bodies, and the many panel scripts that call them compile and behave as before. A duplicate panel type in the JSON still makes `Add` throw inside the parser, because the parser's loop is untouched; only the allocation line above it goes away.

A test for this should pin that the first push of a type instantiates exactly one copy under the object named Canvas, and that a repeated push reuses it. It should check that a destroyed panel is recreated and its dictionary entry replaced. It should also check that a missing Canvas still fails before any prefab is loaded, and that a missing UIPanelType asset still fails on the first read of Instance.

@@ -30,15 +30,28 @@
         }
     }
 
-    private Transform canvasTransform;
-    private Dictionary<UIPanelType, string> panelPathDict;      //面板类型对应的预制体路径
-    private Dictionary<UIPanelType, BasePanel> panelDict;       //已经实例化的面板
-    private Stack<BasePanel> panelStack;                        //面板栈
+    private Transform canvasTransform;                          //通过CanvasTransform访问
+    private readonly Dictionary<UIPanelType, string> panelPathDict = new Dictionary<UIPanelType, string>();      //面板类型对应的预制体路径
+    private readonly Dictionary<UIPanelType, BasePanel> panelDict = new Dictionary<UIPanelType, BasePanel>();    //已经实例化的面板
+    private readonly Stack<BasePanel> panelStack = new Stack<BasePanel>();                                      //面板栈
+
+    /// <summary>
+    /// 场景中名为Canvas的物体，第一次用到时才查找；被销毁后会重新查找
+    /// </summary>
+    private Transform CanvasTransform
+    {
+        get
+        {
+            if (canvasTransform == null)
+            {
+                canvasTransform = GameObject.Find("Canvas").transform;
+            }
+            return canvasTransform;
+        }
+    }
 
     private UIManager()
     {
-        panelDict = new Dictionary<UIPanelType, BasePanel>();
-        panelStack = new Stack<BasePanel>();
         // This runs in the constructor, so the UIPanelType text asset must load on the first read
         // of Instance. Without that asset, ta is null and ta.text throws.
         ParseUIPanelTypeJson();
@@ -87,18 +100,24 @@
 
         if (panel == null)
         {
-            if (canvasTransform == null)
-            {
-                canvasTransform = GameObject.Find("Canvas").transform;
-            }
-            string path = panelPathDict.TryGet(panelType);
-            GameObject instPanel = GameObject.Instantiate(Resources.Load<GameObject>(path), canvasTransform);
-            panel = instPanel.GetComponent<BasePanel>();
+            panel = CreatePanel(panelType);
             // The indexer, not Add, is used so that the entry of a destroyed panel is replaced by
             // its new copy.
             panelDict[panelType] = panel;
         }
         return panel;
+    }
+
+    /// <summary>
+    /// 按面板类型的路径加载预制体，实例化到Canvas下，返回其上的BasePanel
+    /// </summary>
+    private BasePanel CreatePanel(UIPanelType panelType)
+    {
+        // The Canvas is resolved before the prefab is loaded, so a missing Canvas fails first.
+        Transform parent = CanvasTransform;
+        string path = panelPathDict.TryGet(panelType);
+        GameObject instPanel = GameObject.Instantiate(Resources.Load<GameObject>(path), parent);
+        return instPanel.GetComponent<BasePanel>();
     }
 
     [Serializable]
@@ -112,8 +131,6 @@
     /// </summary>
     private void ParseUIPanelTypeJson()
     {
-        panelPathDict = new Dictionary<UIPanelType, string>();
-
         TextAsset ta = Resources.Load<TextAsset>("UIPanelType");
         UIPanelTypeJson jsonObject = JsonUtility.FromJson<UIPanelTypeJson>(ta.text);
 
